The HUD timer tests only use clocks shorter than a minute, so the mm:ss text is never checked as it counts across a minute boundary with the default 90 s clock. The timer sprite is also never checked at the start, when it should be full.

The timer checks in these tests use short clocks built through Scene(duration). A 5 s clock reads "00:05" and then "00:03", and a 10 s clock plus a 20 s time pickup reads "00:29". The minutes field is only ever seen as 00, apart from the "04:58" after revive. No test watches the clock pass from 01:00 to 00:59, which is exactly where a minutes/seconds split tends to go wrong. The default clock from Play(), which goes through Scene() with its 90 s default, is never read at all. The timer sprite's clip width is checked once, in the middle of a run at about 0.6, and never at the start, when it should show the whole bar.

I want a dedicated case for the default clock rather than a longer duration inside the first test. That test already walks through the whole failure path, and a 90 s clock there would make it run far longer before the level fails. The new case uses Play(), presses continue and runs one frame. At that point the text should read "01:30". I then run 31.1 s in 0.05 s steps, the same step the other timer checks use. That leaves 90 - 31.1 = 58.9 s, and the existing cases show the text going up to the next whole second (2.9 s shows as 00:03, 28.9 s as 00:29), so it should read "00:59". The sprite should then show about 58.9/90 ≈ 0.65, which I check loosely between 0.6 and 0.7, as the 0.55–0.65 window elsewhere does. I stay clear of 59.5 s and 60 s so that rounding cannot decide the result.

In the first test I also check the clip width right after the "00:05" frame. One frame into a 5 s clock it should be close to 1, so a range of 0.9 to 1 allows for the length of that frame. The comment above that check now covers both the text and the full sprite.

Running 31 s with the enemy AI active could in principle let the enemy reach the player. The failure test already runs several seconds with the AI on and no errors. I add the same empty-errors check to keep the new case honest.

@@ -49,8 +49,9 @@
         hud.onMissionContinuePressed();
         Assert.True(hud.hudItems.activeSelf && s.Enemies[0].GetComponent<AIController>().isEnabled);
         StandIn.Frame();
-        // The clock shows its full 5 s as 00:05.
+        // The clock shows its full 5 s as 00:05, and the timer sprite is still almost entirely shown.
         Assert.Equal("00:05", hud.timerText.text);
+        Assert.InRange(hud.TimerSprite.ClipRect.width, 0.9f, 1f);
         StandIn.Run(2.1f, 0.05f);
         // 2.1 s into a 5 s clock the text reads 00:03. The timer sprite's clip width is the share
         // of time left, about 3/5 = 0.6.
@@ -66,6 +67,22 @@
         Assert.True(s.Enemies[0].GetComponent<AIController>().hudOverride);
         Assert.False(s.player.GetComponent<Controller3DExample>().enabled);
         Assert.True(Logged("Mission6:Fail"));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TheDefaultClockShowsMinutesAndRollsBelowOneMinute()
+    {
+        // The default 90 s clock reads 01:30 once continue is pressed.
+        var hud = Play();
+        hud.onMissionContinuePressed();
+        StandIn.Frame();
+        Assert.Equal("01:30", hud.timerText.text);
+        // 31.1 s later 90 - 31.1 = 58.9 s are left. The minutes drop to 00 and the text reads
+        // 00:59, with about 58.9/90 = 0.65 of the timer sprite still showing.
+        StandIn.Run(31.1f, 0.05f);
+        Assert.Equal("00:59", hud.timerText.text);
+        Assert.InRange(hud.TimerSprite.ClipRect.width, 0.6f, 0.7f);
         Assert.Empty(StandIn.Errors);
     }
 
